When a chamfer has two different setbacks, or a distance and an angle, the preview can put them on opposite sides of neighbouring edges. It depends on picking order: choose the two outer edges of a three-edge run first and the middle one last, and one joint can show the sides swapped, though picking the same edges in sequence looks right. Within any run of edges joined end to end, the preview should keep each setback on one continuous side, whatever the picking order. The first picked edge should still fix the orientation, and each edge should still be drawn once.

The preview chooses a side for each edge at the moment it draws that edge. buildPreviewFrameForEdge looks through the edges already handled, takes the first one that shares an endpoint within 1e-6, and derives a reverse flag from it. If the two edges meet end to end or start to start, the flag is the opposite of the neighbour's. If one ends where the other starts, it is a copy. An edge that touches nothing handled so far keeps false.

That last rule is where the trouble lies. False is a sound choice for an edge that really stands alone, but here it also goes to an edge whose connecting neighbour simply has not arrived yet. Once given, the flag is stored in handledEdgeReverseFlags and the edge is drawn, so nothing can revise it when the missing link turns up. The result therefore depends on arrival order rather than on how the edges are joined.

A concrete case: A runs from P0 to P1, B from P1 to P2, and C from P3 to P2, with all four points distinct. Picked as A, B, C, the present lines give A false, B false because its start is A's end, and C true because it shares an end with B. That is a consistent run, since C is the only edge running against the other two.

Picked as A, C, B, the same lines give A false, then C false because it touches nothing handled, then B false from its contact with A. The loop breaks at that first contact, so B is never compared with C. B and C meet end to end yet carry equal flags, which is exactly what the rule says must not happen. With setbacks of 2 and 5 the two distances should then appear swapped across P2; with equal setbacks the flag should not matter, which is probably why this is easy to miss.

The cure is to stop deciding and drawing in one pass. I want updatePreview to gather every edge first, whether it comes from a single pick, a tangent chain or a face, then settle the flags over the whole set, and only then draw. Once all the edges are known, the connections between them no longer depend on which came first.

Settling is a breadth-first walk. The first collected edge without a flag becomes a seed with false, and a queue spreads outward from it: each edge taken from the queue settles every unsettled edge that touches it, using the same opposed or in-line rule as today. When the queue runs dry, that connected group is finished and the next unsettled edge in collected order seeds another. For A, C, B this gives A false, B false from A, and then C true from B, which matches picking them in sequence.

I considered a smaller repair that keeps the single pass and flips an earlier edge when a later one contradicts it. That would mean flipping everything already joined to that edge as well, and redrawing lines already put in the frame. Sorting the selection beforehand is no simpler, because a useful sort order has to come from the same connectivity walk. Separating the phases is cleaner than either.

Recursion would express the spreading more briefly, but its depth would grow with the length of the run, and a face with a long boundary could make that deep. A queue avoids this. I qualify it as System.Collections.Queue because the collection library imported here may well have a Queue of its own, and a bare name could be ambiguous. The queue of flags moves in step with the queue of edges, as the two handled sequences already do.

The seed keeps today's meaning. The first collected edge of each group gets false, so the user's first pick still fixes which side takes which setback. This also means picking C first gives C false and then B and A true: the whole run is mirrored compared with starting from A, but it agrees with itself. I do not try to remove that choice, because it is the only handle the picking order ought to have.

Contacts that satisfy both tests need care. Two arcs that form a closed loop can share both endpoints, and a closed edge has its start and end at the same point. The present code tests the opposed case before the in-line one, so I keep that precedence. An edge also touches itself, but it is already in handledEdges when it is compared, so it is skipped. The tolerance of 1e-6 stays as it is.

A simple open run or closed loop always has a consistent answer, because each edge either follows the direction of travel or opposes it. Where three or more edges meet at one vertex there may be no assignment that satisfies every pair. For three edges that all end at one point, the first picked gets false and the other two get true, as today. In larger branching sets an edge may now take its flag from a different neighbour than before. It follows the earliest settled contact, which is as good a rule as the old one, and I promise nothing stronger there.

Some properties have to survive the split. An edge reached from several picked objects must still appear once, so the duplicate check moves to collection. An edge whose adjacent directions cannot be fetched must still pass its flag on to its neighbours; today it is recorded before that fetch, and now every flag is settled before any drawing, so this holds. A tangent chain that comes back null still contributes nothing, because the chain code around the call is not affected.

On cost, the present search compares each edge with the earlier handled ones, so it is already quadratic in the worst case. The walk compares every settled edge with every collected edge, which stays of the same order. Within the walk I run the endpoint tests before the contains lookup, so apart from the one check on each possible seed, the linear search through handledEdges happens only for edges that actually touch. For the number of edges someone picks for a chamfer, that should be fine.

Both places that construct a ChamferListener pass only a viewer, and nothing about construction changes for them. A test should pin the flags for A, B, C and for A, C, B and expect false, false, true for A, B and C in both cases. It should also cover two separate runs, each seeded with false, a closed loop picked out of order, and an edge picked both directly and through its face, which must produce only one set of lines. The cross-sections themselves should be checked with unequal setbacks, since equal ones would probably hide a wrong flag.

@@ -3,9 +3,10 @@
  * chamfer mediator's input is edited. The base listener has initPreview create a child frame, then
  * calls updatePreview, which erases that frame and rebuilds it whenever the mediator can commit.
  * updatePreview turns each selected object into edges (one edge, its tangent-continuous chain, or
- * all edges of a face) and hands each to buildPreviewFrameForEdge. That method draws a
- * cross-section at both edge ends with buildChamferLine and joins them with lines or arcs, while
- * the shared handled-edge sequences keep each edge drawn once and its side assignment consistent.
+ * all edges of a face) and collects them, each once. assignReverseFlags then walks the collected
+ * edges from neighbour to neighbour, so that the side assignment agrees along every connected run
+ * whatever the selection order. Last, buildPreviewFrameForEdge draws each edge: a cross-section at
+ * both edge ends with buildChamferLine, joined with lines or arcs.
  */
 using System;
 using com.renvonix.utils;
@@ -31,13 +32,18 @@
 		FrameAdapter previewFrame;
 
 		/// <summary>
-		/// Edges already drawn in the current rebuild; cleared at its start so an edge reached from
-		/// several selected objects is drawn once.
+		/// Distinct edges of all selected objects in the current rebuild, in the order they are
+		/// reached; an edge reached from several objects is kept, and so drawn, once.
+		/// </summary>
+		Sequence collectedEdges;
+		/// <summary>
+		/// Collected edges whose reverse flag is settled, in the order of settling; cleared at the
+		/// start of each rebuild.
 		/// </summary>
 		Sequence handledEdges;
 		/// <summary>
 		/// Parallel to handledEdges: entry i holds the reverse flag chosen for edge i, read back
-		/// when a later edge touches it.
+		/// when the edge is drawn.
 		/// </summary>
 		Sequence handledEdgeReverseFlags;
 
@@ -62,6 +68,7 @@
 			: base( viewer, mediator, "ACTION_ChamferListener" )
 		{
 			previewFrame = null;
+			collectedEdges = new Array();
 			handledEdges = new Array();
 			handledEdgeReverseFlags = new Array();
 
@@ -117,6 +124,7 @@
 
 			if( mediator.canCommit() )
 			{
+				collectedEdges.clear();
 				handledEdges.clear();
 				handledEdgeReverseFlags.clear();
 				double leftSetback = mediator.getLeftSetback().getDoubleValue();
@@ -143,7 +151,7 @@
 					if( topology is IEdge )
 					{
 						if( mediator.getTangentPropagate() == false )
-							buildPreviewFrameForEdge( previewFrame, (IEdge)topology, leftSetback, rightSetback, isAngle );
+							collectEdge( (IEdge)topology );
 						else
 						{
 							IEdge edge = (IEdge)topology;
@@ -170,72 +178,122 @@
 							while(tangentContinuousEdgesIter.hasMoreElements())
 							{
 								edge = (IEdge)tangentContinuousEdgesIter.nextElement();
-								buildPreviewFrameForEdge( previewFrame, edge, leftSetback, rightSetback, isAngle );
+								collectEdge( edge );
 							}
 						}
 					}
 					if( topology is IFace )
 					{
 						// A face contributes every one of its edges; edges shared with other
-						// selected faces or edges are dropped by handledEdges.
+						// selected faces or edges are dropped by collectEdge.
 						Sequence edges = ((IFace)topology).getEdges();
 						ForwardIterator iter = edges.start();
 						while( !iter.atEnd() )
 						{
 							IEdge edge = (IEdge)iter.get();
-							buildPreviewFrameForEdge( previewFrame, edge, leftSetback, rightSetback, isAngle );
+							collectEdge( edge );
 							iter.advance();
 						}
 					}
 
 				}
-			}
-		}
-
-
-
-		void buildPreviewFrameForEdge( FrameAdapter frame, IEdge edge, double leftSetback, double rightSetback, bool isAngle)
-		{
-			// reverseOrder is always true, so an edge meeting a handled edge end-to-end or
-			// start-to-start gets the opposite of that edge's flag.
-			bool reverseOrder = true;
-			if (this.handledEdges.contains(edge))
-				return;
-
-			bool reverseFlag = false;
-
-			// Walks both parallel sequences in step; the first handled edge sharing an endpoint
-			// within 1e-6 decides the flag, and an edge touching none keeps false.
-			ForwardIterator reverseEdgeDirIter = handledEdgeReverseFlags.start();
+
+				// Sides are settled only once every edge is known, so an edge selected before the
+				// one linking it to the rest still gets a matching flag.
+				assignReverseFlags();
+				buildPreviewFrames( previewFrame, leftSetback, rightSetback, isAngle );
+			}
+		}
+
+		void collectEdge( IEdge edge )
+		{
+			if( !collectedEdges.contains( edge ) )
+				collectedEdges.add( edge );
+		}
+
+		/// <summary>
+		/// Gives every collected edge its reverse flag. The first unsettled edge of each connected
+		/// group gets false, and the flags spread from it breadth-first over shared endpoints.
+		/// </summary>
+		void assignReverseFlags()
+		{
+			ForwardIterator seedIter = collectedEdges.start();
+			while( !seedIter.atEnd() )
+			{
+				IEdge seed = (IEdge)seedIter.nextElement();
+				if( handledEdges.contains( seed ) )
+					continue;
+
+				// Both queues move in step, like the two handled-edge sequences.
+				System.Collections.Queue frontier = new System.Collections.Queue();
+				System.Collections.Queue frontierFlags = new System.Collections.Queue();
+				settleEdge( seed, false, frontier, frontierFlags );
+
+				while( frontier.Count > 0 )
+				{
+					IEdge settled = (IEdge)frontier.Dequeue();
+					bool settledFlag = (bool)frontierFlags.Dequeue();
+
+					ForwardIterator candidateIter = collectedEdges.start();
+					while( !candidateIter.atEnd() )
+					{
+						IEdge candidate = (IEdge)candidateIter.nextElement();
+						bool opposed = meetsOpposed( settled, candidate );
+						if( !opposed && !meetsInLine( settled, candidate ) )
+							continue;
+						// The earliest settled neighbour has decided already; this also skips the
+						// settled edge itself.
+						if( handledEdges.contains( candidate ) )
+							continue;
+
+						// E.g. A (false) ends where B starts: B gets false; if C ends where B
+						// ends, C gets true.
+						settleEdge( candidate, opposed ? !settledFlag : settledFlag, frontier, frontierFlags );
+					}
+				}
+			}
+		}
+
+		void settleEdge( IEdge edge, bool reverseFlag, System.Collections.Queue frontier, System.Collections.Queue frontierFlags )
+		{
+			handledEdges.add( edge );
+			handledEdgeReverseFlags.add( new java.lang.Boolean( reverseFlag ) );
+			frontier.Enqueue( edge );
+			frontierFlags.Enqueue( reverseFlag );
+		}
+
+		/// <summary>
+		/// True if the edges meet end-to-end or start-to-start, so that they run against each other.
+		/// </summary>
+		bool meetsOpposed( IEdge edge1, IEdge edge2 )
+		{
+			return edge1.getEndPoint().distance( edge2.getEndPoint() ) < 1e-6 ||
+				edge1.getStartPoint().distance( edge2.getStartPoint() ) < 1e-6;
+		}
+
+		/// <summary>
+		/// True if one edge ends where the other starts, so that both run the same way.
+		/// </summary>
+		bool meetsInLine( IEdge edge1, IEdge edge2 )
+		{
+			return edge1.getEndPoint().distance( edge2.getStartPoint() ) < 1e-6 ||
+				edge1.getStartPoint().distance( edge2.getEndPoint() ) < 1e-6;
+		}
+
+		void buildPreviewFrames( FrameAdapter frame, double leftSetback, double rightSetback, bool isAngle )
+		{
 			ForwardIterator edgeIter = handledEdges.start();
-			while(!edgeIter.atEnd())
-			{
-				IEdge iEdge = (IEdge)edgeIter.nextElement();
-				bool old = ((java.lang.Boolean)reverseEdgeDirIter.nextElement()).booleanValue();
-				if (iEdge.getEndPoint().distance(edge.getEndPoint()) < 1e-6 ||
-					iEdge.getStartPoint().distance(edge.getStartPoint()) < 1e-6)
-				{
-					reverseFlag = !old && reverseOrder;
-					break;
-				}
-				else if(iEdge.getEndPoint().distance(edge.getStartPoint()) < 1e-6 ||
-					iEdge.getStartPoint().distance(edge.getEndPoint()) < 1e-6)
-				{
-					// End meets start, so both edges run the same way and the neighbour's flag is
-					// copied. E.g. A (false) ends where B starts: B gets false; if C ends where A
-					// ends, C gets true.
-					reverseFlag = old;
-					break;
-
-				}
-
-			}
-
-			// The edge is recorded before its directions are fetched, so an edge whose directions
-			// fail stays marked handled and is not retried in this rebuild.
-			handledEdges.add(edge);
-			handledEdgeReverseFlags.add(new java.lang.Boolean(reverseFlag));
-
+			ForwardIterator reverseFlagIter = handledEdgeReverseFlags.start();
+			while( !edgeIter.atEnd() )
+			{
+				IEdge edge = (IEdge)edgeIter.nextElement();
+				bool reverseFlag = ((java.lang.Boolean)reverseFlagIter.nextElement()).booleanValue();
+				buildPreviewFrameForEdge( frame, edge, leftSetback, rightSetback, isAngle, reverseFlag );
+			}
+		}
+
+		void buildPreviewFrameForEdge( FrameAdapter frame, IEdge edge, double leftSetback, double rightSetback, bool isAngle, bool reverseFlag )
+		{
 			VectorXYZ edgeDirection = edge.getDirection();
 			VectorXYZ[] adjacentDirections = null;
 			try
